A mod can only offer settings today if its main class implements IModSettings itself. Mod authors who keep their settings in a separate class have to forward everything through the mod class, and a mod that does implement the interface cannot opt out of showing settings. Let a mod supply its own settings object, or none, while existing mods keep behaving exactly as they do now.

The lookup in getModSettings is a single cast: it returns this as IModSettings. The settings object is therefore either the mod instance or null, and the type of the mod class decides which. The method is virtual but internal, so a mod compiled into its own assembly cannot override it. An author who wants a dedicated settings class has to implement the interface on the mod and delegate each member by hand, and an author whose mod implements it has no way to say that there is nothing to configure.

I want an overridable hook that mod authors can reach, with getModSettings asking that hook instead of casting directly. The cast moves into the hook as its default, so a mod that overrides nothing resolves to the same object as before. Making getModSettings itself public would be shorter, but LegacyCodeMod already overrides it as internal, and C# does not let an override change the access level, so that class would stop compiling. Keeping the internal method virtual with its present signature leaves that override valid and leaves ModsSettingsTab calling the same method it calls now.

I make the hook protected rather than public. If it were public, some code could call it on a LegacyCodeMod and bypass the answer that class gives through its own getModSettings. With protected access there is one way to ask for the settings and one way to supply them. The return type does appear in a signature visible to mods, so IModSettings has to be public; it probably is, since mods are meant to implement it, but that should be checked when compiling.

Take a mod class that does not implement IModSettings but holds an object that does. Under the present cast getModSettings gives null, and the author can do nothing about it from outside the assembly. With the hook overridden to return that object, getModSettings gives the object. A mod that implements the interface and overrides nothing gives itself both before and after. A mod that implements the interface but returns null from the hook now gives null, and I do not fall back to the cast in that case, because a fallback would take away the ability to opt out.

The main trap is an override that builds a new object on each call. The settings tab probably asks many times while it is open, so anything typed into a fresh instance would be lost. I state in the comment that the same instance should be returned, and that the hook may run before onEnabled, so an object created there could still be missing. The summary on getModSettings also has to change, since it says that only the mod type itself counts. Tests should pin down the three cases above, plus a mod that neither implements the interface nor overrides the hook, which must still give null.

@@ -75,6 +75,21 @@
 	}
 
 	/// <summary>
+	/// Optional: Returns the object that handles the settings of the mod. Override this to keep the settings in a class
+	/// of their own instead of implementing IModSettings on the mod, or return null to offer no settings at all.
+	///
+	/// Can be called repeatedly, so return the same instance every time. Do not rely on onEnabled having been executed
+	/// before.
+	///
+	/// default: the mod itself if it implements IModSettings, otherwise null
+	/// </summary>
+	/// <returns>settings handler or null</returns>
+	protected virtual IModSettings getSettingsHandler()
+	{
+		return this as IModSettings;
+	}
+
+	/// <summary>
 	/// Procedure to execute, when the mod is enabled. Default implemenation does nothing.
 	/// </summary>
 	public virtual void onEnabled()
@@ -89,11 +104,13 @@
 	}
 
 	/// <summary>
-	/// Returns the settings object only when the mod type itself implements IModSettings; otherwise
-	/// null.
+	/// Returns the settings object the mod supplies through getSettingsHandler, or null if the mod
+	/// has no settings.
 	/// </summary>
 	internal virtual IModSettings getModSettings()
 	{
-		return this as IModSettings;
+		// A null handler is a deliberate opt-out, so there is no fallback to the mod itself, even
+		// if its type implements IModSettings.
+		return getSettingsHandler();
 	}
 }
